Saving the archive is not safe today. Serialize truncates the data file before it writes anything. If writing fails part way, through a full disk, a crash or a type the formatter rejects, the user's only copy of their quotes is left empty or half-written. The next start then fails to load it. There is also no earlier copy to fall back on. Saving should leave the last good file intact until a complete new one exists, and keep the previous save beside it. Loading should recover from that previous save when the main file cannot be read.

Right now Serialize makes sure the Data folder exists and then opens the data file with File.Create, pointed straight at _SourceLocation. It serializes _data into that stream. File.Create truncates an existing file to zero length the moment it opens it. From then on, the only copy of the user's quotes on disk is whatever the formatter has managed to write so far. An exception inside _binaryFormatter.Serialize leaves a truncated or partial file behind. So does a process that dies during the write, or a disk that fills up. The program probably calls Serialize on its way out, so a failure there is exactly when nobody is watching.

The loading side makes this worse. WhenDeserialized checks File.Exists, opens the file and casts the result of Deserialize to DataTransferObject. A null result throws SerializationException. A truncated file still exists, so the check passes, and the formatter then throws on the broken stream. The startup procedure awaits WhenDeserialized, so that exception reaches startup and the quotes are simply gone. Nothing anywhere keeps an older copy.

Take a save that throws halfway as the first example. Today data.kindler is already cut down when the exception leaves Serialize. On the next start, Deserialize hits the end of a short stream and throws SerializationException, and every quote is lost. With the new code, the formatter writes into data.kindler.tmp beside the real file. A failure deletes that temporary file and rethrows the same exception, so data.kindler is byte for byte what it was before the save started. The next start loads it as usual.

So the fix is the usual write-then-swap. Serialize writes the whole object into a temporary file next to the target. It calls Flush(true) so the bytes reach the disk and not just the OS cache. Only then does it put the new file in place. When data.kindler already exists, File.Replace does the swap and moves the old file to data.kindler.bak in the same step. That backup is what makes recovery possible. When there is no data.kindler yet, as on a first save, File.Replace would fail, so File.Move renames the temporary file instead.

Putting the temporary and backup files in the same folder matters. File.Replace needs source and destination on the same volume. The existing code already creates the Data folder before writing, and that check still covers the temporary file because it lives in the same folder. The comment above the check stays true. Both paths are built from _SourceLocation in the constructor, so they follow the root folder the same way the main path does.

I considered writing into a MemoryStream and dumping that to the file at the end. That narrows the window, but File.Create still truncates before the write and a crash in the middle still loses everything. It also gives no backup. I also considered copying the existing file to a backup before overwriting it in place. That keeps a backup, but the main file can still be torn and the load path would need the backup anyway. The temporary-file route fixes both at once.

On the reading side, the body of the old using block moves into a private helper that reads one given path and applies the same null check. WhenDeserialized calls it for the main file. When that read fails with SerializationException or InvalidCastException, and a backup exists, it reads the backup. SerializationException is what a truncated stream and the binder's rejection probably both throw. InvalidCastException covers the case where the root type is not a DataTransferObject.

I keep the filter that narrow on purpose. An IOException from a locked file, or an access error, does not mean the archive is corrupt. Swapping in yesterday's data in that case would hide the real problem. Those exceptions still propagate exactly as they do now. A missing main file is still skipped and leaves the live data as it was, as the comment says today. I deliberately do not fall back to the backup when the main file is absent. A user who deletes the data file to start fresh should not see it come back.

When both copies are unreadable, the caller should see what it sees today: the failure of the main file. ExceptionDispatchInfo.Capture(...).Throw() rethrows that first exception with its original stack. The plain throw after it is unreachable and is there only because the compiler cannot tell that Throw never returns. That needs System.Runtime.ExceptionServices as a new import. With no backup at all, the exception filter does not match and the original exception leaves untouched, so the exception types callers get in that case do not change.

One trap needs its own state. If startup loads from the backup because data.kindler is broken, the next Serialize would normally call File.Replace with the backup path. That moves the broken file into data.kindler.bak and destroys the one good copy we just loaded. A new instance flag records that the main file was unreadable and that the backup was used. While it is set, Serialize calls File.Replace with a null backup name, which discards the broken file and leaves the backup alone. The flag clears after any successful save, because data.kindler is then a file we wrote ourselves.

The second example is a data.kindler holding garbage next to a valid data.kindler.bak. Today WhenDeserialized throws from Deserialize and nothing loads. With the new code, the main read fails with SerializationException, the filter sees that the backup exists, and the backup's DataTransferObject goes to AppendDataAsync. The flag is set. At exit, Serialize writes the temporary file, replaces the garbage with it and keeps the backup as it was. The next start reads a healthy data.kindler, and the following save rotates it into the backup in the normal way.

A few smaller points. The old code awaited AppendDataAsync while the file stream was still open. Now the stream closes before the append, which holds no file handle during the async work and changes nothing the caller sees. A temporary file left by a crash is harmless, because File.Create overwrites it on the next save and loading never looks at it. If File.Replace itself fails, the exception propagates. The main file keeps its old contents, and the temporary file stays for the next save to overwrite. IsEmpty is not touched. Only ImportAsync raises it, as before.

Several comments become false and must be fixed. The header says Serialize overwrites the file. It needs to say that Serialize writes a temporary file, swaps it in and keeps the previous file as the backup, and that WhenDeserialized falls back to that backup. The remark about InvalidCastException moves onto the new helper, together with the null case. Every caller keeps its signature: Serialize() is still void and static, and WhenDeserialized() still returns a Task. The stored format is the same BinaryFormatter output, so existing data files load unchanged.

Tests should cover these cases. A save whose Serialize call throws leaves the previous file identical and no temporary file behind. A second successful save produces a backup equal to the first save. A corrupt main file with a valid backup loads the backup's quotes. After that, a save leaves the backup byte-identical. A corrupt main file with no backup still throws the same exception type as today. A missing main file with a backup present leaves the data empty.

@@ -1,10 +1,11 @@
 /*
  * Keeps the program's quotes and quote collections in one shared in-memory object and moves that
  * object to and from a binary file in the Data folder beside the executable. WhenDeserialized
- * reads the file if it exists and passes the stored object to AppendDataAsync of the live data.
+ * reads the file if it exists and passes the stored object to AppendDataAsync of the live data;
+ * when the file exists but cannot be read, it reads the backup copy beside it instead.
  * ImportAsync feeds other data in the same way and then raises a change for IsEmpty. Serialize
- * writes the live data back and overwrites the file. A nested binder limits which types the
- * formatter will create while reading.
+ * writes the live data to a temporary file first and only then swaps it in, keeping the previous
+ * file as the backup. A nested binder limits which types the formatter will create while reading.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 
@@ -30,13 +32,25 @@
 
         private readonly DataTransferObject _data;
         private readonly string _SourceLocation;
+        private readonly string _BackupLocation;
+        private readonly string _TemporaryLocation;
         private readonly BinaryFormatter _binaryFormatter;
+
+        /// <summary>
+        /// Set when the main file exists but could not be read and the backup was loaded instead,
+        /// so the next save does not turn that broken file into the backup and lose the good copy.
+        /// </summary>
+        private bool _sourceIsUnreadable;
         
         private Archive()
         {
             // RootFolder ends in a backslash, so this gives the root folder, then
             // Data\data.kindler.
             _SourceLocation = string.Format("{0}Data\\data.kindler", App.RootFolder);
+            // The backup and the temporary file sit beside the main file, on the same volume, as
+            // File.Replace requires.
+            _BackupLocation = _SourceLocation + ".bak";
+            _TemporaryLocation = _SourceLocation + ".tmp";
             _binaryFormatter = new BinaryFormatter { Binder = new ArchiveSerializationBinder() };
 
             _data = new DataTransferObject(
@@ -70,29 +84,94 @@
                 Directory.CreateDirectory(directory);
             }
 
-            using (FileStream fs = File.Create(_singleton._SourceLocation))
-            {
-                _singleton._binaryFormatter.Serialize(fs, _singleton._data);
-            }
+            // The data is written to a temporary file first, so a failure part way through leaves
+            // the last good file untouched.
+            try
+            {
+                using (FileStream fs = File.Create(_singleton._TemporaryLocation))
+                {
+                    _singleton._binaryFormatter.Serialize(fs, _singleton._data);
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                if (File.Exists(_singleton._TemporaryLocation))
+                {
+                    File.Delete(_singleton._TemporaryLocation);
+                }
+                throw;
+            }
+
+            if (!File.Exists(_singleton._SourceLocation))
+            {
+                File.Move(_singleton._TemporaryLocation, _singleton._SourceLocation);
+            }
+            else if (_singleton._sourceIsUnreadable)
+            {
+                // The broken file is dropped rather than kept, so the backup that was loaded in
+                // its place stays as it is.
+                File.Replace(_singleton._TemporaryLocation, _singleton._SourceLocation, null);
+            }
+            else
+            {
+                File.Replace(_singleton._TemporaryLocation, _singleton._SourceLocation, _singleton._BackupLocation);
+            }
+
+            _singleton._sourceIsUnreadable = false;
         }
         public static async Task WhenDeserialized()
         {
+            // A missing file is skipped and leaves the data as it was.
             if (File.Exists(_singleton._SourceLocation))
             {
-                using (FileStream deserializationStream = File.OpenRead(_singleton._SourceLocation))
-                {
-                    // A file that holds another root type makes this cast throw
-                    // InvalidCastException. A missing file is skipped above and leaves the data as
-                    // it was.
-                    var dataObject = (DataTransferObject)_singleton._binaryFormatter.Deserialize(deserializationStream);
-
-                    if (dataObject.IsNotNull())
+                DataTransferObject dataObject;
+                try
+                {
+                    dataObject = ReadArchiveFile(_singleton._SourceLocation);
+                }
+                catch (Exception sourceFailure) when (IsUnreadableArchive(sourceFailure)
+                                                       && File.Exists(_singleton._BackupLocation))
+                {
+                    try
                     {
-                        await _singleton._data.AppendDataAsync(dataObject);
+                        dataObject = ReadArchiveFile(_singleton._BackupLocation);
                     }
-                    else throw new SerializationException();
-                }
-            }
+                    catch (Exception backupFailure) when (IsUnreadableArchive(backupFailure))
+                    {
+                        // Neither copy can be read, so the failure of the main file is the one
+                        // reported, just as when no backup exists.
+                        ExceptionDispatchInfo.Capture(sourceFailure).Throw();
+                        throw;
+                    }
+                    _singleton._sourceIsUnreadable = true;
+                }
+
+                await _singleton._data.AppendDataAsync(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads one archive file. A file that holds another root type makes the cast throw
+        /// InvalidCastException, and a file whose root is null throws SerializationException.
+        /// </summary>
+        private static DataTransferObject ReadArchiveFile(string location)
+        {
+            using (FileStream deserializationStream = File.OpenRead(location))
+            {
+                var dataObject = (DataTransferObject)_singleton._binaryFormatter.Deserialize(deserializationStream);
+
+                if (dataObject.IsNotNull())
+                {
+                    return dataObject;
+                }
+                else throw new SerializationException();
+            }
+        }
+
+        private static bool IsUnreadableArchive(Exception exception)
+        {
+            return exception is SerializationException || exception is InvalidCastException;
         }
         public static async Task ImportAsync(DataTransferObject toBeImportedData)
         {
